The timestamp column of the real-time signal view shows the current clock time when there is no SCADA source, so an old value looks freshly read. Refreshing against a historical-only source also overwrites the stored timestamp with the current time. The timestamp should always be the one that came with a reading, so users can judge a value's age.

GetDateDateValue answers a null source by formatting DateTime.Now and never looks at the attribute. The time shown therefore belongs to the moment of painting, not to any reading, and it moves forward each time the cell is read again. The historical-only branch of the value getter has a related fault: it stores DateTime.Now in the timestamp although it takes no reading. That goes unseen while the source is historical, because the column is then empty, but it would surface once the column falls back to the stored timestamp.

The null case needs no text of its own. The branch for real-time sources already reads the attribute, formats a DateTime and passes anything else through, and none of that touches the source, so I let a null source take the same branch. Returning an empty string instead would also stop the false time, but it would discard a timestamp that is still useful beside the last value. In the historical-only branch I leave the timestamp alone and keep blanking the raw value and returning the HistoricalValue text.

Take a stored timestamp of 5 March 2024 14:07:09, no source, and a clock at 09:30:00 the next day. Today the column gives 03/06/2024 09:30:00 AM; afterwards it gives 03/05/2024 02:07:09 PM. If a historical-only source is refreshed in between, the stored timestamp today becomes the refresh time; afterwards it is still 14:07:09. The column itself stays empty for such a source either way.

A row that has never been read shows whatever the attribute holds, just as it does with a real-time source, and a null comes back as null. Anything else that reads the stored timestamp after a historical refresh will no longer find the current time there; I expect nothing relies on that, but it should be checked. The signal preview model only constructs this class and passes it an element id, so it needs no change. Tests should pin the stored timestamp with a null source, the empty text for a historical-only source, and an unchanged stored timestamp after a historical refresh.

@@ -65,16 +65,15 @@
       /// <summary>
       /// Returns a formatted string for DateTime values (e.g. 03/05/2024 02:07:09 PM, 12-hour
       /// clock), anything else unchanged, and an empty string when the source is historical only.
+      /// Without a source the stored timestamp is still returned.
       /// </summary>
       protected override object GetDateDateValue(IFieldDefinition fd, int id)
       {
          IScadaSourceAdapter scadaSource = ScadaSourceDelegate();
 
-         // Without a source the current local time is shown, not a stored timestamp.
-         if (scadaSource == null)
-            return DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt");
-
-         if (scadaSource.SupportsRealTimeData) // scadaSource supports RealTime Data
+         // Without a source the stored timestamp is shown, never the current time, so that an old
+         // value does not look freshly read.
+         if (scadaSource == null || scadaSource.SupportsRealTimeData) // no source, or scadaSource supports RealTime Data
          {
             DomainFieldDefinition dfd = (fd as DomainFieldDefinition);
             object val = dfd.GetAttribute().GetValue(id);
@@ -130,9 +129,9 @@
          }
          else if (scadaSource != null && !scadaSource.SupportsRealTimeData) // scadaSource does not support RealTime Data
          {
-            // A historical-only source has no live value: the timestamp becomes now, the raw value
-            // is blanked and a text marker is shown in place of the value.
-            dateTime.SetValue(id, DateTime.Now);
+            // A historical-only source has no live value: the raw value is blanked and a text
+            // marker is shown in place of the value. Nothing is read here, so the stored timestamp
+            // keeps the time of the last reading.
             rawValue.SetValue(id, string.Empty);
 
             return TextManager.Current["HistoricalValue"];
